DownInlineEnd can only draw its pipe for the inlet: every tube and elbow is tied to InletFlowSource, so the same bend cannot be used for a line fed by another source. Let whoever creates the drawing say which flow source the pipe belongs to, and apply that choice to the whole pipe so it never shows two sources. Creating it without naming a source must keep giving the inlet pipe exactly as today.

The constructor takes no arguments and builds five parts: a lower vertical tube, a horizontal tube, two elbows and an upper vertical tube. Each receives the literal "InletFlowSource" as its second argument. The margins come only from the shared cell measurements, so nothing about the shape is specific to the inlet. The source name is the single thing that stops this bend from serving another line, and a caller has no way to supply a different one.

I want the source to be a constructor argument. The parts take their source name when they are constructed, so the value has to be known before the first tube is made. A settable property on the grid would arrive too late: I would have to rebuild the parts, or rely on Tube and Elbow letting the name change afterwards, which I would have to check first. A second class with the same margins and another literal would duplicate all the geometry for one word. One argument passed to all five parts also means the pipe cannot end up with mixed sources.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional parameter would keep ordinary calls compiling, but XAML and creation by reflection look for a constructor with no parameters, and a WPF element may well be created either way. So the parameterless form stays and forwards the inlet name to the new one. The program also returns Schem.DownInlineEnd from a helper; that name is untouched.

Take two inputs. With new DownInlineEnd(), all five parts get "InletFlowSource" today, and they get the same string afterwards through the forwarded default. With new DownInlineEnd("BypassFlowSource"), a name I pick only for illustration, the present class does not compile at the call, because no constructor accepts a string. Afterwards both elbows and all three tubes receive "BypassFlowSource", while their margins are computed from the same expressions as before.

I pass the name through as given, without checking it against a list. This class has no knowledge of which sources exist; Tube and Elbow already receive the name and probably resolve it themselves. What they do with an unknown name still has to be checked, but it would be the same as for any other drawing that hands them one. The comment at the top of the file says every part is tagged InletFlowSource, which becomes true only of the default, so it needs rewording along with the code.

A test should pin down two things. The parameterless form must still give the inlet name to every part, and the form with an argument must give that name to all five, with none left on the inlet. The upper vertical tube and the second elbow deserve particular attention, since a leftover literal there would show as a pipe that changes source halfway along. Comparing the margins from both forms would confirm that the choice of source does not move anything.

@@ -1,5 +1,6 @@
 /*
- * Draws one continuous inlet pipe with every part tagged InletFlowSource. A vertical tube from the
+ * Draws one continuous pipe with every part tagged with the same flow source: InletFlowSource by
+ * default, or the one handed to the constructor. A vertical tube from the
  * bottom edge on the MidCell column meets an elbow on the ManTubeCenter line. A horizontal tube
  * then runs across to a second elbow on the TTubeCenter column, and a vertical tube rises from
  * there to the top edge. A Grid draws later children over earlier ones: the horizontal and lower
@@ -12,28 +13,40 @@
 {
     public class DownInlineEnd : Grid
     {
-        public DownInlineEnd()
+        // Flow source of the pipe when the caller names none.
+        private const string DefaultFlowSource = "InletFlowSource";
+
+        // Kept as a real parameterless constructor so that XAML and reflection can use it.
+        public DownInlineEnd() : this(DefaultFlowSource)
+        {
+        }
+
+        /// <summary>
+        /// Draws the pipe for the given flow source.
+        /// </summary>
+        /// <param name="flowSource">Flow source name handed to every tube and elbow of the pipe.</param>
+        public DownInlineEnd(string flowSource)
         {
             //Main tube vertical:
-            Tube mainVTube = new Tube(Orientation.Vertical, "InletFlowSource");
+            Tube mainVTube = new Tube(Orientation.Vertical, flowSource);
             mainVTube.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
             //Main tube horizontal:
-            Tube mainHTube = new Tube(Orientation.Horizontal, "InletFlowSource");
+            Tube mainHTube = new Tube(Orientation.Horizontal, flowSource);
             // Both side insets subtract Overlap so the tube reaches into each elbow's square. With
             // CellWidth 100, MidCell 50, HalfTubeWidth 5 and Overlap 1, the left inset is 54 while
             // mainElbow spans 45 to 55 across, so the tube starts one unit inside it and leaves no
             // gap at the joint.
             mainHTube.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Elbow mainElbow = new Elbow(ElbowRotationEnum.RightDown, "InletFlowSource");
+            Elbow mainElbow = new Elbow(ElbowRotationEnum.RightDown, flowSource);
             mainElbow.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
-            Elbow mainBElbow = new Elbow(ElbowRotationEnum.LeftUp, "InletFlowSource");
+            Elbow mainBElbow = new Elbow(ElbowRotationEnum.LeftUp, flowSource);
             mainBElbow.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth);
 
             //Main tube vertical:
-            Tube mainBHTube = new Tube(Orientation.Vertical, "InletFlowSource");
+            Tube mainBHTube = new Tube(Orientation.Vertical, flowSource);
             mainBHTube.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, 0, App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.ManTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap);
 
             //Add New Components:
